The virtual load progress bar never finishes on its own. Once its tweens fill the bar, the overlay keeps sitting on the full bar until the caller remembers to lower the camera and clear the state. That means every caller has to run its own timer that matches the tween duration.

Callers should be able to ask, when they start a virtual load, for the overlay to close itself when the bar completes. Closing should restore the sound control the same way the other close paths do.

Starting a new virtual load while an earlier one is still animating must not let the older run close or disturb the new one. Existing calls that pass only a time must behave exactly as they do now.

ShowVirtualLoadProgressBar starts two iTween value tweens on itween_container. The first goes from 0 to 0.5 over time/2. The second starts after a delay of time/2 + time/4 and goes from 0.5 to 1 over time/4. Both report through tweenOnUpdateCallBack, which writes x_new. The method then sets state to "has_virtual_load", saves Interface_1's audio_gui_is_enable into prev_audio_gui_is_enable and clears it.

In OnGUI the "has_virtual_load" branch draws the empty box, the clipped fill at -1265 + x_new*1265, and the yellow and blue patches. It draws no button. The comment above that case says plainly that the state stays set after the tween ends. So when the bar reaches 1, nothing in this class notices, and the overlay stays up with a full bar and the audio GUI disabled. The only way out is for the caller to lower this camera and reset state itself, timed against a duration it already handed over.

The fix I want is an opt-in. ShowVirtualLoadProgressBar gets a second parameter, hide_when_done, defaulting to false. A call like ShowVirtualLoadProgressBar(4) keeps compiling and keeps today's behaviour. The second tween also carries iTween's "oncomplete" and "oncompletetarget" keys, whatever the parameter's value. These point back at this component, in the same string-name style the file already uses for "onupdate". The completion handler then hides the overlay the way the dataset and archive OK branches hide their own overlay: this camera's depth goes to -10 and state goes to null. It also writes prev_audio_gui_is_enable back to Interface_1, since the virtual load cleared that flag when it started.

I considered adding a cancel button to the virtual load state instead, reusing cancel_id. But a button still leaves the overlay parked on a full bar until someone taps it. The virtual load is a timed fake, not a request that can fail, so the natural end is its own completion. I also considered polling x_new in OnGUI and hiding once it reaches 1. That ties the hide to easing precision and to GUI repaint timing rather than to the tween actually finishing. iTween already has a completion hook, so using it is simpler and exact.

The flag has to live on the component, because the callback gets no arguments. I keep a private bool hide_virtual_load_when_done, set on every call from the parameter. The handler checks two things before acting: the flag must be set, and state must still equal "has_virtual_load". The second check matters because the virtual load can be replaced in the middle of a run. For example, ShowErrore3 could switch the overlay to an error screen, and a finishing tween must not wipe that error away. The handler also clears the flag once it has hidden the overlay, so a stray late call does nothing.

Overlapping runs are the other edge. If a second virtual load starts while the first run's delayed tween is still pending, the older tween could probably still finish later, whether or not iTween's own conflict rules catch it. With hide_when_done set, it would then close the new run early. So each call first stops every tween on itween_container with iTween.Stop, which belongs to the same library the file already drives. Each call also resets x_new to 0. Without that reset, the first frame of a fresh run would still paint the previous run's full bar until the new first tween reports its first value.

Concretely, ShowVirtualLoadProgressBar(4) behaves as today. The bar is half full at 2 seconds, holds until 3, and is full at 4. State then stays "has_virtual_load" and the camera depth is untouched. ShowVirtualLoadProgressBar(4, true) shows the same fill curve. At 4 seconds, when the second tween completes, the camera drops to -10, state becomes null and the audio flag returns to the value saved at the start. In a scene where it was enabled, it is enabled again.

Now a second call during a run. Suppose the first run started with hide_when_done true, and one second later a caller starts ShowVirtualLoadProgressBar(2). The earlier tweens are stopped, x_new restarts from 0, and the flag becomes false. The new run fills by 3 seconds and stays up, as a plain call always has. Nothing from the first run closes it at 4 seconds.

I deliberately do not touch ps1.Main_Camera_Above or the touch flags on Interface_1 and ArchiveController. The button branches reset those because they know, through cancel_id, which flow raised the overlay. The virtual load carries no cancel_id, so this class cannot tell which of those flags belong to its caller. Leaving them to the caller is the honest limit. The audio flag is different, because this method itself cleared it. I write it back only if an Interface_1 still exists, since the scene may have changed during the tween.

Other places need matching words. The file header says the buttons are what drop camera depths and reset state. The OnGUI comment calls the camera depth the visibility switch that the button branches lower. The comment on the virtual load case says the state stays set after the tween ends. Each needs to mention the self-hiding path. The header's statement that the Show methods never change the depth stays true, because the depth changes later in the callback, not during the call. The method's summary gets the new parameter, the stopping of earlier tweens and the restart from empty. The new handler gets a note like the one on tweenOnUpdateCallBack, warning that iTween finds it by name.

One small consequence is that the hide happens in the same step that the last tween value lands. The full bar may show for only a frame before the overlay closes. A caller who wants the full bar to linger can keep using the plain call and close the overlay itself, as before.

A test should start a virtual load with hide_when_done true and let the tween time pass. It should then check that state is null, the camera depth is -10 and the audio flag is restored. A second case should call ShowErrore3 before the tween ends and check that the error state and the camera depth survive the completion. A third should start a hiding run, restart with a plain call, and check that state is still "has_virtual_load" after both durations have passed. The existing call with only a time should keep its current outcome.

@@ -4,8 +4,9 @@
  * WWW, a main1 array slot, or item counts) and a cancel_id, then sets the string state. Each OnGUI
  * pass draws the branch for that state, but only while the attached camera's depth is above 9; the
  * Show methods never change that depth. The buttons dispose the download, reset flags on other
- * components, drop camera depths to -10 and set state back to null. ResizeGUI maps
- * reference-layout rectangles to screen pixels for every drawn element.
+ * components, drop camera depths to -10 and set state back to null; a virtual load that was asked
+ * to hide when done drops this camera and clears state the same way once its tween ends.
+ * ResizeGUI maps reference-layout rectangles to screen pixels for every drawn element.
  */
 using UnityEngine;
 
@@ -123,6 +124,11 @@
     /// </summary>
     private float x_new;
 	/// <summary>
+	/// Set from ShowVirtualLoadProgressBar; when true, the end of the second virtual load tween
+	/// hides the overlay.
+	/// </summary>
+	private bool hide_virtual_load_when_done;
+	/// <summary>
 	/// Interface_1's audio_gui_is_enable value saved by the Show methods before they clear it; some
 	/// button branches write it back.
 	/// </summary>
@@ -154,8 +160,8 @@
 		GUI.skin=smcms_style;
 		GUI.depth=-2;
 
-		// The camera depth acts as the visibility switch: the button branches hide the overlay by
-		// setting this depth to -10.
+		// The camera depth acts as the visibility switch: the button branches, and a finished
+		// virtual load that was asked to hide itself, hide the overlay by setting this depth to -10.
 		if(GetComponent<Camera>().depth>9)
 		{
 			// back_pixel is stretched over the whole screen behind the panel, the logo and the
@@ -469,7 +475,8 @@
 				}
 				break;
 			// Bar driven by x_new from the tweens, with no digits and no button; the state stays
-			// set after the tween ends.
+			// set after the tween ends unless ShowVirtualLoadProgressBar was asked to hide the
+			// overlay when done.
 			case "has_virtual_load":
 				GUI.DrawTexture(ResizeGUI(new Rect(0,y2,1305,50),"cc"),empty_box1);
 				GUI.BeginGroup(ResizeGUI(new Rect(-15,y2,1275,20),"cc"));
@@ -853,12 +860,20 @@
 	/// <summary>
 	/// Runs two tweens on itween_container: 0 to 0.5 over time/2, then after a delay of 3*time/4,
 	/// 0.5 to 1 over time/4. With time 4 the bar fills to half by 2 s, holds until 3 s and is full
-	/// at 4 s.
-	/// </summary>
-	public void ShowVirtualLoadProgressBar(float time)
+	/// at 4 s. Tweens left from an earlier call are stopped and the bar restarts from empty. When
+	/// hide_when_done is true, the overlay lowers this camera to -10, clears state and writes the
+	/// saved audio flag back once the second tween ends, provided the virtual load is still the
+	/// state on show.
+	/// </summary>
+	public void ShowVirtualLoadProgressBar(float time,bool hide_when_done=false)
 	{
+		//-----------stop tweens of an earlier virtual load--->
+		iTween.Stop(itween_container);
+		x_new=0;
+		hide_virtual_load_when_done=hide_when_done;
+		//<-----------
 		iTween.ValueTo(itween_container,iTween.Hash("from",0,"to",0.5f,"time",(time)/2,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
-		iTween.ValueTo(itween_container,iTween.Hash("delay",(time)/2+(time)/4,"from",0.5f,"to",1,"time",(time)/4,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
+		iTween.ValueTo(itween_container,iTween.Hash("delay",(time)/2+(time)/4,"from",0.5f,"to",1,"time",(time)/4,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","oncompletetarget",gameObject,"oncomplete","tweenOnCompleteCallBack","easetype",iTween.EaseType.easeOutQuad));
 
 		state="has_virtual_load";
 		prev_audio_gui_is_enable=FindObjectOfType<Interface_1>().audio_gui_is_enable;
@@ -871,6 +886,31 @@
 	private void tweenOnUpdateCallBack(float newValue){
         x_new=newValue;
     }
+	/// <summary>
+	/// iTween calls this through the "oncomplete" name string when the second virtual load tween
+	/// ends, so renaming it stops the overlay from hiding itself. It does nothing unless
+	/// hide_virtual_load_when_done is set and state is still "has_virtual_load", so a Show call
+	/// made in the meantime keeps its overlay.
+	/// </summary>
+	private void tweenOnCompleteCallBack(){
+		if(!hide_virtual_load_when_done || state!="has_virtual_load"){
+			return;
+		}
+		hide_virtual_load_when_done=false;
+		//desable camera progress bar
+		GetComponent<Camera>().depth=-10;
+		//this progress bar off
+		state=null;
+		//audio gui
+		if(FindObjectOfType<Interface_1>()){
+			if(prev_audio_gui_is_enable){
+				FindObjectOfType<Interface_1>().audio_gui_is_enable=true;
+			}
+			else{
+				FindObjectOfType<Interface_1>().audio_gui_is_enable=false;
+			}
+		}
+	}
 	//__________________________________
 	public static Rect ResizeGUI(Rect _rect,string _type)
 	{
